Experiment_Parameter keeps every acquisition setting as a Double, including the on/off switches (background subtraction, EM, attenuation) and the counts (detection channels, macro/mini/micro repetitions, sub-pictures, scan stripes). Every caller has to remember that "on" means non-zero and has to cast counts itself. A bad value such as 2.5 or a negative count gets truncated without any warning. Callers should be able to read and set these switches as true/false and these counts as whole numbers. A value that is not a valid count should be refused loudly. The stored Doubles and the way the settings are browsed must stay as they are.

The class is a plain bag of auto-properties. Every numeric setting is declared as Double, and the doc comments already admit what that costs. The comment on background_substraction_active says that flag-like settings, including em_active and attenuate_active, are Doubles, so any test on them has to compare numbers. The comment on number_of_subpics says a whole number of sub-pictures has to be cast before it can size an array or bound a loop. Nothing in the class does that comparison or cast, so every consumer writes its own. There is no agreement on what a flag value of 2 or -1 means. A count of 2.5 becomes 2 under a plain (int) cast and nobody notices.

Metainformation creates one instance in its constructor and exposes it as experiment_parameters, so this is the single object the rest of the program asks about acquisition settings. That makes it the right place to define one interpretation of these values, instead of one per call site.

I can't change the types of the existing properties. Other code assigns and reads them as Doubles, and the header comment describes them that way. Changing em_active to bool or number_of_subpics to int would break every assignment that passes a parsed Double. It could also change whatever is displayed or saved from the object. So the existing members keep their names, types and auto-property behaviour exactly. Alongside each flag and each count I add a typed view that reads and writes the same backing Double. Flags get a bool view with the suffix _as_bool. Counts get an int view with the suffix _as_int, so the link to the stored property is obvious from the name.

The class carries a DefaultProperty attribute from System.ComponentModel, so it is probably shown in a property browser somewhere. If the new views were plain public properties, the browser would show each switch and count twice, once as a number and once as a bool or int. I mark every new view [Browsable(false)], which the existing using already makes available. Browsing then shows the same entries as before, while code gets the typed access.

For flags the rule is simple: a flag is on when the stored value is non-zero and not NaN. Excluding NaN matters because NaN != 0 is true in C#. Without the check, an unparsed or corrupt value would read as "on". Negative values count as on, which matches the most natural reading of the existing comparison. Setting a bool view writes exactly 1 or 0 into the Double. A value written through the typed side therefore reads back identically through either side.

For counts, a plain cast is the problem, so the getter goes through one private helper, ToCount. It rounds the value and accepts it only if the rounded value is non-negative and fits in an int. The original must also lie within a small tolerance of that whole number. I use a tolerance rather than exact equality because these Doubles may come from text or arithmetic and be off by a rounding error, and 3.0000000001 should still read as 3. Anything else throws InvalidOperationException with the setting's name and the offending value. That covers 2.5, -1, NaN and infinity (infinity rounds to itself and exceeds Int32.MaxValue). Throwing is deliberate: a fractional number of sub-pictures is a broken import, and sizing an array from a silently truncated value hides it.

The count setters go through a second helper, FromCount. It rejects negative ints with ArgumentOutOfRangeException and otherwise stores the int as a Double. A count written through the typed view can therefore always be read back through it. The flag conversions get two small helpers as well, ToFlag and FromFlag, so the rule lives in exactly one place. All four helpers sit at the end of the class together with a CountTolerance constant. They are private, so nothing outside the class gains a dependency on them.

Which properties get views follows from the header comment's own description of "counts or on/off switches". The flags are background_substraction_active, em_active and attenuate_active. The counts are number_of_detect_ion_channels, n_macro, n_mini, n_micro, number_of_subpics, scan_stripe_nr_current and scan_stripe_nr_total. The stripe number is an index rather than a quantity, but it is still a whole non-negative number, so the same check fits. Durations, delays, pixel size, EM factor and scan coordinates stay pure Doubles, because fractions are legitimate there.

Each view sits right after its stored property where that is practical. n_macro_as_int, n_mini_as_int and n_micro_as_int go together after n_micro, since the three repetition counts belong together and the macro and mini properties are interleaved with their delays. Both stripe views go after scan_stripe_nr_total, next to the helpers.

The comments need mending because this work makes parts of them false. The header gains a sentence saying the hidden typed views read and write the same Doubles. The remark on background_substraction_active no longer says tests have to compare numbers; it points to the _as_bool views. The remark on number_of_subpics now points to number_of_subpics_as_int as the checked way to get an array size or loop bound. The header's statement that ImporterTIF and ImporterJPEG assign nothing stays true. It also tells me the most common state: all Doubles still 0.

Some examples with values. After a TIF import, number_of_subpics is 0. Today (int)number_of_subpics gives 0, and with the new view number_of_subpics_as_int also gives 0, without throwing, because 0 is a valid count. em_active is 0, so em_active_as_bool is false. If an importer stores number_of_subpics = 4.0, the cast and the view both give 4. If it stores 2.5, the cast gives 2, while the view throws InvalidOperationException naming number_of_subpics and 2.5. If em_active holds 1, em_active_as_bool is true. Setting attenuate_active_as_bool = false stores 0 in attenuate_active. Setting n_micro_as_int = -1 throws ArgumentOutOfRangeException and leaves n_micro unchanged.

Callers that use the Double properties see no difference: same names, same types, same defaults, same browsing. The only new behaviour is reached through the new members. The exceptions they can throw are part of their contract, not a change to existing paths.

Tests should pin down several cases. A fresh instance must give false for all three _as_bool views and 0 for all seven _as_int views. Round trips must hold: setting a typed view must show 1/0 or the exact integer in the Double, and setting the Double to 3 must give 3 back. Values within the tolerance, such as 5.0000000001, must read as 5. A value of 2.5, -1, Double.NaN or Double.PositiveInfinity must throw InvalidOperationException from the count views. A NaN flag must read as false, and a negative integer set through a count view must be refused. A reflection check that every new member carries Browsable(false) would guard the unchanged browsing.

@@ -4,6 +4,9 @@
  * stored as strings. Metainformation creates one instance in its constructor and exposes it as
  * experiment_parameters. ImporterTIF and ImporterJPEG assign none of its properties, so after
  * their imports every Double is still 0 and every String is still null.
+ * The switches and counts also have typed views ending in _as_bool and _as_int. They read and
+ * write the same Doubles, are hidden from property browsing, and refuse values that are not
+ * whole, non-negative counts instead of truncating them.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +39,16 @@
             set;
         }
 
+        [Browsable(false)]
+        public int number_of_detect_ion_channels_as_int
+        {
+            get { return ToCount(number_of_detect_ion_channels, "number_of_detect_ion_channels"); }
+            set { number_of_detect_ion_channels = FromCount(value, "number_of_detect_ion_channels_as_int"); }
+        }
+
         /// <summary>
         /// Flag-like settings such as this one, em_active and attenuate_active are Doubles rather
-        /// than bools, so any test on them has to compare numbers.
+        /// than bools; the matching _as_bool views treat any non-zero, non-NaN value as on.
         /// </summary>
         public Double background_substraction_active
         {
@@ -46,6 +56,13 @@
             set;
         }
 
+        [Browsable(false)]
+        public bool background_substraction_active_as_bool
+        {
+            get { return ToFlag(background_substraction_active); }
+            set { background_substraction_active = FromFlag(value); }
+        }
+
         public Double grid_in_sec
         {
             get;
@@ -76,6 +93,27 @@
             set;
         }
 
+        [Browsable(false)]
+        public int n_macro_as_int
+        {
+            get { return ToCount(n_macro, "n_macro"); }
+            set { n_macro = FromCount(value, "n_macro_as_int"); }
+        }
+
+        [Browsable(false)]
+        public int n_mini_as_int
+        {
+            get { return ToCount(n_mini, "n_mini"); }
+            set { n_mini = FromCount(value, "n_mini_as_int"); }
+        }
+
+        [Browsable(false)]
+        public int n_micro_as_int
+        {
+            get { return ToCount(n_micro, "n_micro"); }
+            set { n_micro = FromCount(value, "n_micro_as_int"); }
+        }
+
         public Double delay_mini_in_sec
         {
             get;
@@ -107,8 +145,8 @@
         }
 
         /// <summary>
-        /// Stored as a Double like the other counts, so a whole number of sub-pictures has to be
-        /// cast before it can size an array or bound a loop.
+        /// Stored as a Double like the other counts; number_of_subpics_as_int gives it as a checked
+        /// whole, non-negative int that can size an array or bound a loop.
         /// </summary>
         public Double number_of_subpics
         {
@@ -116,6 +154,13 @@
             set;
         }
 
+        [Browsable(false)]
+        public int number_of_subpics_as_int
+        {
+            get { return ToCount(number_of_subpics, "number_of_subpics"); }
+            set { number_of_subpics = FromCount(value, "number_of_subpics_as_int"); }
+        }
+
         public String user_comment
         {
             get;
@@ -128,6 +173,13 @@
             set;
         }
 
+        [Browsable(false)]
+        public bool em_active_as_bool
+        {
+            get { return ToFlag(em_active); }
+            set { em_active = FromFlag(value); }
+        }
+
         public Double em_factor
         {
             get;
@@ -140,6 +192,13 @@
             set;
         }
 
+        [Browsable(false)]
+        public bool attenuate_active_as_bool
+        {
+            get { return ToFlag(attenuate_active); }
+            set { attenuate_active = FromFlag(value); }
+        }
+
         public Double pixel_size_in_um
         {
             get;
@@ -174,6 +233,47 @@
         {
             get;
             set;
+        }
+
+        [Browsable(false)]
+        public int scan_stripe_nr_current_as_int
+        {
+            get { return ToCount(scan_stripe_nr_current, "scan_stripe_nr_current"); }
+            set { scan_stripe_nr_current = FromCount(value, "scan_stripe_nr_current_as_int"); }
+        }
+
+        [Browsable(false)]
+        public int scan_stripe_nr_total_as_int
+        {
+            get { return ToCount(scan_stripe_nr_total, "scan_stripe_nr_total"); }
+            set { scan_stripe_nr_total = FromCount(value, "scan_stripe_nr_total_as_int"); }
+        }
+
+        private const Double CountTolerance = 1e-6;
+
+        private static bool ToFlag(Double value)
+        {
+            return value != 0 && !Double.IsNaN(value);
+        }
+
+        private static Double FromFlag(bool value)
+        {
+            return value ? 1.0 : 0.0;
+        }
+
+        private static int ToCount(Double value, String name)
+        {
+            Double rounded = Math.Round(value);
+            if (Double.IsNaN(value) || rounded < 0 || rounded > Int32.MaxValue || Math.Abs(value - rounded) > CountTolerance)
+                throw new InvalidOperationException(name + " holds " + value + ", which is not a whole, non-negative count.");
+            return (int)rounded;
+        }
+
+        private static Double FromCount(int value, String name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A count cannot be negative.");
+            return value;
         }
     }
 }
